The equipment library lets a user choose how its window is laid out when it opens: default, last appearance, own settings or project settings. Those choices exist only as code identifiers, so any screen offering them must show text like "LastAppearance" or keep its own wording, which can drift from the real set of choices. The library should supply a readable caption for each display mode, and the complete set of modes with their captions in declared order, ready for a picker. A value outside the known modes must still yield text. Existing names, values and stored preferences must not change.

The DefaultDisplayPrefsModes enum is the full set of ways the library window can pick its display preferences: Default, LastAppearance, MySettings and ProjectSettings. The meaning of the last three is written in XML comments next to them, and Default has no comment at all. Comments serve a developer reading the source, but nothing in the enum gives a running program text that is fit for a user.

The only text the enum offers today is the identifier. Calling ToString on LastAppearance gives "LastAppearance", and on MySettings it gives "MySettings", with no space in either. A settings screen then has two poor options: show the identifier, or hold its own table of captions. A table kept elsewhere goes stale silently when a mode is added here, because nothing ties the two together. This is a user-level preference: UserSettings exposes a DefaultDisplayMode property of this type, so wording for people is a reasonable thing to ask of it.

I want the caption to sit directly on each enum member. The Description attribute from System.ComponentModel is the standard way to do that in .NET, and it puts the text on the line above the name it describes. Whoever adds a fifth mode sees the pattern at once. The captions are "Default", "Last appearance", "My settings" and "Project settings", which are the same words as the identifiers in normal spelling, so I am not inventing new meanings for the modes.

Renaming the members to something more readable is not an option. The names are public, other code refers to the type, and a stored preference may hold either the name or the number. Attributes affect neither: ToString, parsing and the underlying values 0 to 3 stay exactly as they are, and so does the order of the members. A switch statement in a helper would also work, but it would be a second list to maintain inside the same class, which is the very problem I want to remove.

To read the caption I add a public static method, GetDisplayModeCaption, which takes a mode and returns its text. It is static because the answer depends only on the value, so a settings form can ask for it without having a library window open. It takes the specific enum type and not a general Enum, which keeps the feature about display modes and means that a null argument cannot occur.

The second method, GetDisplayModeCaptions, returns a list of pairs of mode and caption. A picker needs both halves: the caption to show, and the mode to store when the user selects it. Returning only strings would force the caller to translate a caption back into a mode, and that breaks as soon as somebody rewords one. The list is built by walking Enum.GetValues, so it always covers every declared mode. That call sorts by numeric value, and since the members carry no explicit numbers, this equals the declared order.

Two inputs show the difference. For ProjectSettings the only text available now is "ProjectSettings"; the new method finds the attribute on that field and returns "Project settings". For a number that matches no member, say 7 cast to the enum, ToString gives "7", no field has that name, and the lookup returns null. The method then returns "7" and does not throw. Such a value could come from a preference saved by a build with more modes, so a settings screen should survive it.

There is one more fallback. If somebody later adds a mode and forgets the attribute, the field exists but has no description, and the method returns the identifier. That is what a screen would show today, so forgetting the caption costs readability and nothing more. I prefer that to an exception, because a missing label should not stop a window from opening.

The Default member gets a short comment, since it is the only undocumented one. It is the first member and therefore the zero value, which is what default(DefaultDisplayPrefsModes) produces, and that is all I state. The summary above the enum currently only repeats the type name, so I let it say what the modes are for and where the text for users comes from. The attribute, the field lookup and Enum need the System, System.ComponentModel and System.Reflection namespaces, so those imports come along.

One thing still has to be checked. Some data-bound controls read Description attributes by themselves, so if a screen already binds this enum directly, it may begin to show the new captions in place of the identifiers. That would probably be welcome, but it deserves a look. The captions are plain English text; if the interface is translated, they would need to come from resources later, and having one method as the source gives that work a single place to start.

A test should pin down the four captions, and that the list has four entries starting with Default and ending with ProjectSettings, each paired with the text the single lookup gives. It should also check that the undefined value 7 yields "7", and that ToString on LastAppearance is still "LastAppearance", since that protects anything saved by name. None of these needs a window or a workspace, because both methods are static.

@@ -1,6 +1,9 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using AldaVio.Interfaces;
 using Microsoft.Win32;
@@ -42,25 +45,33 @@
 
 
         /// <summary>
-        /// List of DefaultDisplayPrefsModes.
+        /// List of DefaultDisplayPrefsModes, the display preferences the library can open with.
+        /// The description of each mode is the caption shown to users.
         /// </summary>
         public enum DefaultDisplayPrefsModes
         {
+            /// <summary>
+            /// Default is the zero value, used when no other mode is chosen
+            /// </summary>
+            [Description("Default")]
             Default,
 
             /// <summary>
             /// LastAppearance set last used tab size
             /// </summary>
+            [Description("Last appearance")]
             LastAppearance,
 
             /// <summary>
             /// MySettings set users dafult settings
             /// </summary>
+            [Description("My settings")]
             MySettings,
 
             /// <summary>
             /// ProjectSettings set settings of last used project.
             /// </summary>
+            [Description("Project settings")]
             ProjectSettings
         }
 
@@ -94,5 +105,49 @@
             Backward,
         }
         #endregion
+
+        #region Display mode captions
+
+        /// <summary>
+        /// Returns the readable caption of a display mode.
+        /// </summary>
+        /// <param name="mode">Display mode to describe.</param>
+        /// <returns>The caption, or the plain text of the value when it has no caption.</returns>
+        public static string GetDisplayModeCaption(DefaultDisplayPrefsModes mode)
+        {
+            string name = mode.ToString();
+            FieldInfo field = typeof(DefaultDisplayPrefsModes).GetField(name);
+
+            // a stored preference may hold a value outside the enum
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns all display modes with their captions, in declared order.
+        /// </summary>
+        /// <returns>One pair of mode and caption for each display mode.</returns>
+        public static List<KeyValuePair<DefaultDisplayPrefsModes, string>> GetDisplayModeCaptions()
+        {
+            var captions = new List<KeyValuePair<DefaultDisplayPrefsModes, string>>();
+
+            foreach (DefaultDisplayPrefsModes mode in Enum.GetValues(typeof(DefaultDisplayPrefsModes)))
+            {
+                captions.Add(new KeyValuePair<DefaultDisplayPrefsModes, string>(mode, GetDisplayModeCaption(mode)));
+            }
+
+            return captions;
+        }
+
+        #endregion
     }
 }
